The photo slot being filled, and the role it belongs to, are only read when the permission check calls back, not when the player presses camera or library. Clicking any other cell in between, even a filled one, sends the new picture to the wrong slot. A filled cell clicked while the menu is open does the same.

A photo should always go to the empty slot and role it was chosen for. Only the latest choice should take effect; a late permission answer for an older choice, or after this control is destroyed, should do nothing.

The core problem is when values are read. Pressing either button hides the menu and passes a bare method to CheckPermissionToAndroid. That method, OpenPhotoLibrary or StartCamera, takes no arguments, so everything it needs has to come from shared state when it finally runs: m_index for the slot, and the static UI_PersonalInfoNewWnd.roleInfo for the server ID and role ID. Between the press and the callback there may be a system dialog, so that gap can be as long as the player likes.

The handler for cell clicks makes the gap worse. OnPhotoCellClick opens the menu only for a cell in the Null state, but it assigns m_index after the condition, for every cell. The comment on the field says so openly: the button handlers use whichever cell was clicked last. A click on a filled cell therefore changes the target without opening any menu, and the player has no sign that the next photo is now headed somewhere else.

Take a concrete case. The player clicks empty cell 2, the menu opens, they press camera, and before the permission answer comes back a click on filled cell 5 is broadcast. Under the present lines m_index is now 5, so the camera path calls SetIndex(5) and builds the texture name from index 5. The picture meant for slot 2 is most likely written over the one in slot 5. With the new lines the press on camera has already fixed index 2 and its texture name, and the later click on 5 changes nothing, so the call is SetIndex(2) with the name for 2.

The same case exists without any permission delay. If the menu is open for cell 2 and the player clicks filled cell 5 behind it, m_index becomes 5 while the menu stays up, and then pressing library targets 5. Capturing at the press alone would not help here, because the wrong index is already in place. So the assignment to m_index has to move inside the Null branch as well. A click on another empty cell still moves the target, which is right, since that click is itself a request to fill that cell.

The role has the same weakness as the index. Suppose the viewed role is 1001 on server 3 when the button is pressed, and roleInfo points to role 1002 by the time the callback runs. Today the server ID string and texture name come from 1002. Reading them at the press gives the values for 1001. Whether roleInfo can really change while this control is alive depends on the window that owns it, which I would still have to check, but capturing it costs nothing extra and keeps slot and role consistent with each other.

I want one small object to carry the three values that PhotoCreatHelp needs from a choice: the index, the server ID string and the texture name. The alternative the code suggests is to keep adding private fields next to m_index, say a second index and a stored role. Those would be overwritten by the next choice, so a callback for the first choice would read the values of the second. An immutable object handed to the callback through a lambda ties each answer to its own choice.

Capturing alone leaves one more question: what happens when two answers are outstanding. Say the player presses library for cell 1, then opens the menu for cell 4 and presses camera. Both checks ask for the same ReadExternalStorage permission, so one grant might well answer both. Today both callbacks then run with index 4, one opening the library and the other the camera. If I only captured values, both would still open, just with different indexes. PhotoCreatHelp is reached through a single instance and configured by SetIndex and SetSize, so two overlapping starts probably trample each other there.

So I also keep a reference to the latest request in a field, and a callback goes ahead only if its own request is still that one. In the example above the library answer for cell 1 finds the request for cell 4 in the field and stops, and the camera answer for cell 4 matches and proceeds. Taking the request clears the field, so a repeated answer to the same check does nothing either.

I considered refusing a new press while an answer is pending. That would be wrong here, because the callback passed to the check is a success path with no counterpart for denial, and a refused permission probably never calls back. A busy flag would then stay set for good and both buttons would go dead. Letting the newest choice replace the older one needs no knowledge of denial: a refused request just sits in the field until the next press overwrites it.

Destruction fits the same rule. OnDestroy removes the button and broadcast listeners, but it cannot take back a callback already handed to the permission check. A late answer today would still open the library, and on the camera side would call StartCoroutine on a destroyed component, which fails. Clearing the pending request at the top of OnDestroy means the comparison fails for any answer that comes afterwards, so nothing opens. The coroutine itself needs no check after its one-frame wait, because Unity stops it together with the component.

Order matters in one spot. On a platform or device where the permission is already held, the check may call back before it returns. The request therefore has to be stored in the field before CheckPermissionToAndroid is called, otherwise the immediate answer would find nothing pending and be dropped. Creating and storing the request in one step, and only then passing it to the lambda, guarantees that for both buttons.

What stays the same is worth stating. The size is still m_photoSize, the permission asked for is still ReadExternalStorage in both paths, the camera still waits one frame, and the texture name comes from the same GetTextureName call with the same three inputs. In the simple case of clicking an empty cell, pressing a button and granting, the arguments reaching PhotoCreatHelp are identical. The comments describing m_index and the general flow do need rewording, since they describe the old timing.

Tests would need a stand-in for the permission check that holds callbacks until told to release them. With that, I would pin four things: a filled cell clicked while the menu is open leaves the target on the empty one; a cell clicked after the press does not affect the index or name; of two outstanding choices only the later one starts; and an answer released after the control is destroyed starts nothing. A fifth case, where the callback fires synchronously, guards the ordering of storing before asking.

@@ -1,10 +1,11 @@
 /*
  * Lets the player fill an empty photo slot from the camera or the photo library. A photo cell
  * click broadcast records the slot index and, for an empty cell, opens the choice menu. Either
- * button hides the menu and asks for an Android runtime permission. Once it is granted,
- * PhotoCreatHelp gets the slot index, the 512 size, the viewed role's server ID as a string and a
- * texture name built from server ID, role ID and index. Listeners added in Awake are removed in
- * OnDestroy, so the two must stay paired.
+ * button hides the menu, fixes the slot and role the photo is for and asks for an Android runtime
+ * permission. Once it is granted, PhotoCreatHelp gets the slot index, the 512 size, the role's
+ * server ID as a string and a texture name built from server ID, role ID and index. Only the latest
+ * choice is carried out; answers for older ones are ignored. Listeners added in Awake are removed
+ * in OnDestroy, so the two must stay paired.
  */
 using ClientData.RoleData.Achievement;
 using Common;
@@ -19,6 +20,24 @@
     public class UI_AddPhotoCtrl : MonoBehaviour
     {
         /// <summary>
+        /// The slot and role one photo is meant for, fixed when the camera or library button is
+        /// pressed so that later clicks cannot redirect it.
+        /// </summary>
+        private class PhotoRequest
+        {
+            public readonly uint Index;
+            public readonly string ServerID;
+            public readonly string TextureName;
+
+            public PhotoRequest(uint index, string serverID, string textureName)
+            {
+                Index = index;
+                ServerID = serverID;
+                TextureName = textureName;
+            }
+        }
+
+        /// <summary>
         /// Edge size passed to PhotoCreatHelp.SetSize for both the camera and the library path.
         /// </summary>
         private int m_photoSize = 512;
@@ -30,10 +49,15 @@
         [SerializeField] private GameObject m_body;
 
         /// <summary>
-        /// Index of the last clicked photo cell. It is updated even when the cell is not empty and
-        /// the menu stays closed, so the button handlers use whichever cell was clicked last.
+        /// Index of the empty photo cell the menu was last opened for. Clicks on filled cells do
+        /// not change it.
         /// </summary>
         private uint m_index;
+
+        /// <summary>
+        /// The latest choice still waiting for its permission answer, or null if there is none.
+        /// </summary>
+        private PhotoRequest m_pendingRequest;
 
 
 
@@ -63,9 +87,9 @@
             // Only a cell in the Null state opens the camera/library menu.
             if (data.GetState() == CellPhotoState.Null)
             {
+                m_index = data.Index;
                 m_body.SetActive(true);
             }
-            m_index = data.Index;
         }
 
         void ButtonCloseClick()
@@ -76,43 +100,77 @@
         void ButtonPhotoLibraryClick()
         {
             m_body.SetActive(false);
-            // OpenPhotoLibrary is the callback, so the library only opens after the permission
-            // check calls back.
-            DraritoSDKManager.Singleton.CheckPermissionToAndroid(Permissions.ReadExternalStorage,OpenPhotoLibrary);  //添加运行时权限
+            // OpenPhotoLibrary runs in the callback, so the library only opens after the
+            // permission check calls back.
+            PhotoRequest request = BeginRequest();
+            DraritoSDKManager.Singleton.CheckPermissionToAndroid(Permissions.ReadExternalStorage, () => OpenPhotoLibrary(request));  //添加运行时权限
         }
 
-        void OpenPhotoLibrary()
+        /// <summary>
+        /// Fixes the current slot and role as the latest choice. Call it before the permission
+        /// check, which may call back at once.
+        /// </summary>
+        PhotoRequest BeginRequest()
         {
-            PhotoCreatHelp.instance.SetIndex(m_index).SetSize(m_photoSize).SetAvartarFromPhotoLibrary(UI_PersonalInfoNewWnd.roleInfo.SereverID.ToString(),
+            m_pendingRequest = new PhotoRequest(m_index,
+                UI_PersonalInfoNewWnd.roleInfo.SereverID.ToString(),
                 PhotoCreatHelp.GetTextureName(UI_PersonalInfoNewWnd.roleInfo.SereverID,
                 UI_PersonalInfoNewWnd.roleInfo.RoleID, m_index));
+            return m_pendingRequest;
+        }
+
+        /// <summary>
+        /// Returns true once for the latest choice, false for one that was replaced or dropped.
+        /// </summary>
+        bool TakeRequest(PhotoRequest request)
+        {
+            if (m_pendingRequest != request)
+            {
+                return false;
+            }
+            m_pendingRequest = null;
+            return true;
+        }
+
+        void OpenPhotoLibrary(PhotoRequest request)
+        {
+            if (!TakeRequest(request))
+            {
+                return;
+            }
+            PhotoCreatHelp.instance.SetIndex(request.Index).SetSize(m_photoSize).SetAvartarFromPhotoLibrary(request.ServerID, request.TextureName);
         }
         void ButtonCameraClick()
         {
             m_body.SetActive(false);
-            DraritoSDKManager.Singleton.CheckPermissionToAndroid(Permissions.ReadExternalStorage, StartCamera);
+            PhotoRequest request = BeginRequest();
+            DraritoSDKManager.Singleton.CheckPermissionToAndroid(Permissions.ReadExternalStorage, () => StartCamera(request));
         }
         
-        private void StartCamera()
+        private void StartCamera(PhotoRequest request)
         {
             Debug.Log("kmt----StartCamera");
+            if (!TakeRequest(request))
+            {
+                return;
+            }
             // The camera request goes through YieldShowCamera, which waits one frame before
             // calling PhotoCreatHelp.
-            StartCoroutine(YieldShowCamera());
+            StartCoroutine(YieldShowCamera(request));
         }
 
-        IEnumerator YieldShowCamera()
+        IEnumerator YieldShowCamera(PhotoRequest request)
         {
             // Yielding a non-null value makes Unity resume this coroutine on the next frame.
             yield return 1;
-            PhotoCreatHelp.instance.SetIndex(m_index).SetSize(m_photoSize).SetAvartarFromCamera(UI_PersonalInfoNewWnd.roleInfo.SereverID.ToString(),
-                PhotoCreatHelp.GetTextureName(UI_PersonalInfoNewWnd.roleInfo.SereverID,
-                UI_PersonalInfoNewWnd.roleInfo.RoleID, m_index));
+            PhotoCreatHelp.instance.SetIndex(request.Index).SetSize(m_photoSize).SetAvartarFromCamera(request.ServerID, request.TextureName);
             yield break;
         }
 
         void OnDestroy()
         {
+            // A permission answer that arrives after this no longer matches and is ignored.
+            m_pendingRequest = null;
             // Unregisters the button and broadcast listeners added in Awake, so a destroyed
             // control gets no more cell clicks.
             RemoveMessage();
